Several helpers in the shared scene-test base report success when the step they stand for never happened. Clicking a hidden or disabled button does nothing, so a test that drops, shoots or picks something up can pass without any click reaching the game. PickUp clicks Use even when the item was never found. StartWithClown can hand back no clown. Face gives no direction when the camera sits on the target. RunUntil spins forever if game time stops. Each of these should fail right at that step, with a message that says what did not happen.

The base class exists so that tests read like player actions: face this, pick that up, click Drop, wait until the clown reaches a point. Every helper quietly assumes that the action took effect. If an action can silently turn into a no-op, a test built on it checks less than its name says, or it stops somewhere far from the real cause.

Click is the clearest case. Today it is a one-liner that calls button.OnPointerClick with a fresh PointerEventData. The stock uGUI Button probably ignores that call unless it is active and interactable, so a click on a hidden Drop or Shoot button returns normally and nothing happens. The test then asserts on whatever state follows. That may be the state it expected anyway, for example "nothing exploded", and NoExceptions() passes just as well. I want Click to assert IsActive() and IsInteractable() first, each with a message naming the button. A click the game would swallow then fails where it happens. The click itself stays the same call with the same event data, so every clickable button behaves as it does today.

PickUp has the same weakness one level up. Its comment says it lets the item ray find the item. In fact it faces the item, runs 0.3 s and clicks Use whatever the ray did. When the player stands out of range or the view is blocked, the new check in Click would already catch a hidden Use button. The message would name only the button, though, so PickUp gets its own assertion first that Use is active and interactable, and that message names the item. The 0.3 s wait stays, and the comment is reworded to say the helper fails when Use is not offered.

StartWithClown runs 5.1 s and returns Game.clown as is. HoldClown reaches straight into clown.agent, and the bot tests poll clown.currentPoint inside RunUntil. A clown that has not appeared therefore shows up later as a NullReferenceException inside a lambda, or as a RunUntil timeout. I keep the same wait and assert that the clown is there, with a message that ties it to the 5 s arrival. I prefer this to looping with RunUntil until the clown appears. That would change how much game time passes before tests that position things relative to a fixed timeline, and I do not want to move that.

Face computes target minus camera position and passes it to Quaternion.LookRotation. If the two coincide, for instance after PlacePlayer puts the player on an item, the vector is zero. Unity then logs a warning and produces the identity rotation, so the camera looks along +z and not at the target. The next PickUp would click whatever lies that way. A zero-direction check with the target's name fixes this without touching the normal path.

RunUntil is the most dangerous. The loop is bounded only by end = Time.time + seconds and the test Time.time < end. If game time stops advancing, which a time scale of zero during a pause or a cinematic would probably do, the loop never ends and the whole test run hangs. Nothing names the culprit. Take condition always false and seconds = 10 from Time.time = 5. Today, with time frozen at 5, end is 15, 5 < 15 holds forever and the frames never stop. With the change, each frame that leaves Time.time unchanged raises a stalled counter, and any frame that advances it resets the counter to 0. After 1000 consecutive stalled frames the assertion fails and reports the time at which it stuck. When time runs normally, say 0.02 s per frame, stalled stays 0, the loop ends after about 500 frames and returns condition() exactly as now. A true condition still returns true before the next frame, as it does today.

I chose a run of stalled frames over failing on the first frame that does not advance time. A single zero-delta frame, at startup or across one unpause, is plausible and harmless, and failing on it would break tests that pass today. Switching the loop to unscaled time was also possible. That would change the meaning of "at most the given game time" that callers like RunUntil(..., 10f) rely on, so I stay on Time.time.

Nothing here loosens a check, and callers that do things right compile and behave as before. StartGame, HoldClown's positioning, PlacePlayer, NoExceptions and the log handling stay as they are. A good test of the helpers themselves would click a button after hiding it and expect the assertion, call PickUp from far away and expect the item-named message, and freeze time inside RunUntil and expect it to end with a failure rather than hang.

@@ -41,7 +41,9 @@
     {
         StartGame();
         Host.Run(5.1f);
-        return Game.clown;
+        BotClown clown = Game.clown;
+        Assert.True(clown != null, "The clown has not come 5 s after setup.");
+        return clown;
     }
 
     /// <summary>Starts the game and holds the clown still at a spot, facing +z.</summary>
@@ -56,27 +58,50 @@
 
     protected static void NoExceptions() => Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 
-    protected static void Click(Button button) => button.OnPointerClick(new PointerEventData());
+    /// <summary>
+    /// Clicks a button like a pointer would. A button ignores clicks while it is hidden or not interactable,
+    /// so such a click fails here instead of passing without reaching the game.
+    /// </summary>
+    protected static void Click(Button button)
+    {
+        Assert.True(button.IsActive(), button.name + " is hidden and cannot be clicked.");
+        Assert.True(button.IsInteractable(), button.name + " is not interactable and cannot be clicked.");
+        button.OnPointerClick(new PointerEventData());
+    }
 
     protected static void Face(GameObject target)
     {
         Transform cam = Game.myCamera.transform;
-        cam.rotation = Quaternion.LookRotation(target.transform.position - cam.position);
+        Vector3 direction = target.transform.position - cam.position;
+        Assert.True(direction != Vector3.zero, "The camera is at " + target.name + " and cannot face it.");
+        cam.rotation = Quaternion.LookRotation(direction);
     }
 
-    /// <summary>Faces an item, lets the item ray find it and clicks Use.</summary>
+    /// <summary>Faces an item, lets the item ray find it and clicks Use; fails if Use is not offered for it.</summary>
     protected static void PickUp(GameObject item)
     {
         Face(item);
         Host.Run(0.3f);
+        Assert.True(Gui.btnUse.IsActive() && Gui.btnUse.IsInteractable(),
+            "Use is not offered for " + item.name + " after facing it.");
         Click(Gui.btnUse);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given game time.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given game time.
+    /// Fails if game time stops advancing, since the wait would otherwise never end.
+    /// </summary>
     protected static bool RunUntil(System.Func<bool> condition, float seconds)
     {
-        for (float end = Time.time + seconds; Time.time < end; Host.Frame())
+        int stalled = 0;
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
             if (condition()) return true;
+            float before = Time.time;
+            Host.Frame();
+            stalled = Time.time > before ? 0 : stalled + 1;
+            Assert.True(stalled < 1000, "Game time stopped at " + before + " s; RunUntil would never end.");
+        }
         return condition();
     }
 
